The preferences come in _USER and _FACTORY pairs, but nothing in the settings class puts a user's display preferences back to their factory values. The only built-in route is to reset everything to its default. That also clears the last folder opened and any changed help links or service addresses. Two user preferences also have no factory partner at all: the annotation text color and the lights flag. We want one call that restores every paired display preference from its factory value and leaves the other settings alone. Both of those preferences should take part.

The settings class holds most display preferences twice. One entry carries a _USER suffix and the other a _FACTORY suffix. Both are user-scoped, both start from the same default text, and each is a plain getter and setter over its own indexer key. The naming clearly means the _FACTORY side to be the baseline the _USER side returns to, but the class has no operation that performs that return. The preferences menu has a "Restore Settings" item, so the program needs this behaviour somewhere. Today any caller has to copy pair by pair on its own, and it will miss a pair whenever one is added.

The obvious shortcut is the Reset method inherited from ApplicationSettingsBase. That is the wrong tool here. It returns every property of the class to its declared default, not to the current _FACTORY value, and that includes LAST_FOLDER_OPENED, DummyStr, the URL_ links and the three service addresses. The web-service proxies read those addresses straight from Settings.Default when they are built, so a reset would quietly undo any host a user had set. Reset also ignores a _FACTORY value that was itself reassigned. A restore should honour what the _FACTORY side holds now, not what the attribute says.

Two preferences are not paired. ANNOTATION_TEXTCOLOR_USER (default "Blue") and DISPLAY_LIGHTS_USER (default "False") have no _FACTORY partner, so a restore has nothing to copy for them. I give each a _FACTORY property in the same shape as the others. Each is user-scoped, uses the same default text as its _USER partner, has its key equal to its property name, and sits right after its partner. Saved per-user files that predate these entries still load. A setting missing from the file simply takes its default, so "Blue" and False apply until something assigns them.

PART_HILIGHT_COLOR and FACET_COUNT_CUTOFF have no suffix and no partner, and I leave them that way. They read as single preferences rather than user/factory pairs. Inventing a factory side for them would widen the change beyond the gap the pairs show. The restore therefore leaves them untouched, along with the last folder, the links and the service addresses. The doc comment on the new method says so, so no caller expects them to move.

The restore is one public instance method placed right after Default, where callers look first. It assigns each _USER property from its _FACTORY partner: the six color pairs, the nine DISPLAY_ flag pairs including the new lights partner, the SUPERIMPOSED flag, the four mode strings and the outline thickness. I go through the typed properties rather than raw indexer keys. A misspelled key would fail only at run time, while a misspelled property fails to compile. The assignments follow the order the properties are declared in, so a reader comparing the two can check nothing is skipped.

Each assignment goes through the indexer separately, so it raises SettingChanging and then PropertyChanged, and a handler can cancel any single pair. Because Default is the Synchronized wrapper, each read and write locks on its own, but the whole sequence is not atomic. Another thread can see some pairs restored before others. I state that in the comment rather than add a lock around the method. A lock would only help if every reader took it too. Nothing is written to disk; a caller that wants the restore to last still calls Save, just as it must for any other assignment.

Copying a Color copies the whole struct, name and known-color state included. That matters because of the equality rule the comment on BACKGROUNDLOWERCOLOR_USER describes: White from the default and Color.FromArgb(255, 255, 255, 255) share channels but are not equal. Take a user lower color assigned from FromArgb(255, 255, 255, 255) while the factory side still holds named White. Today the two compare unequal, and nothing in the class brings them back. After the restore the _USER side holds the named White from the _FACTORY side, and the pair compares equal. I extend that comment, and the one on PARTCOLOR_FACTORY, to say what the restore copies and that the _FACTORY side itself is never changed.

A second example is the strings. If VIEW_USER holds a misspelled view name, its getter returns that text unchanged today, and it stays wrong until someone assigns it again. After the restore it reads "ISOMETRIC", or whatever VIEW_FACTORY currently holds. The copy does no checking either, so an odd _FACTORY string is copied as it is. That matches the existing rule that mode strings are interpreted only by the code that reads them. OUTLINETHICKNESS copies uint to uint, so no cast is needed and nothing can go negative.

Callers that exist today keep working. No property is renamed or retyped, and no default or key changes. The ORIENTATIONICON comment stays true, since the new lights partner defaults to False and that pair is still the only True one. A test should pin down several things. After every _USER value is assigned something different and the method is called, each paired _USER value equals its _FACTORY partner, including the annotation color and the lights flag. PART_HILIGHT_COLOR, FACET_COUNT_CUTOFF, LAST_FOLDER_OPENED and one URL keep the values they were given. A _FACTORY value reassigned before the call is the one that ends up on the _USER side.

One thing still has to be checked outside this class. If the program has a settings definition file beside this one, it should probably list the two new entries as well, so a regeneration does not drop them. The "Restore Settings" handler can then call the new method instead of copying pairs itself. That belongs in its own follow-up.

@@ -26,6 +26,37 @@
         }
 
         /// <summary>
+        /// Copies every _FACTORY value onto its _USER partner, so the display preferences return to
+        /// their factory values. PART_HILIGHT_COLOR, FACET_COUNT_CUTOFF, the last folder, the links
+        /// and the service addresses keep what they hold, unlike Reset, which returns every setting
+        /// to its default. Each assignment goes through the indexer on its own, so another thread
+        /// can see some pairs restored before others. Nothing is written to disk until Save.
+        /// </summary>
+        public void RestoreUserValuesFromFactory() {
+            this.PARTCOLOR_USER = this.PARTCOLOR_FACTORY;
+            this.BACKGROUNDLOWERCOLOR_USER = this.BACKGROUNDLOWERCOLOR_FACTORY;
+            this.BACKGROUNDUPPERCOLOR_USER = this.BACKGROUNDUPPERCOLOR_FACTORY;
+            this.MEASUREMENTCOLOR_USER = this.MEASUREMENTCOLOR_FACTORY;
+            this.OUTLINECOLOR_USER = this.OUTLINECOLOR_FACTORY;
+            this.ANNOTATION_TEXTCOLOR_USER = this.ANNOTATION_TEXTCOLOR_FACTORY;
+            this.DISPLAY_BACKFACE_USER = this.DISPLAY_BACKFACE_FACTORY;
+            this.DISPLAY_BBOX_USER = this.DISPLAY_BBOX_FACTORY;
+            this.DISPLAY_HIGHBACK_USER = this.DISPLAY_HIGHBACK_FACTORY;
+            this.DISPLAY_MODELDIM_USER = this.DISPLAY_MODELDIM_FACTORY;
+            this.DISPLAY_NORMAL_USER = this.DISPLAY_NORMAL_FACTORY;
+            this.DISPLAY_ORIGIN_USER = this.DISPLAY_ORIGIN_FACTORY;
+            this.DISPLAY_WCS_USER = this.DISPLAY_WCS_FACTORY;
+            this.DISPLAY_ORIENTATIONICON_USER = this.DISPLAY_ORIENTATIONICON_FACTORY;
+            this.DISPLAY_LIGHTS_USER = this.DISPLAY_LIGHTS_FACTORY;
+            this.OUTLINERENDERMODE_SUPERIMPOSED_USER = this.OUTLINERENDERMODE_SUPERIMPOSED_FACTORY;
+            this.VIEW_USER = this.VIEW_FACTORY;
+            this.RENDERMODE_USER = this.RENDERMODE_FACTORY;
+            this.PROJECTION_USER = this.PROJECTION_FACTORY;
+            this.OUTLINEMODE_USER = this.OUTLINEMODE_FACTORY;
+            this.OUTLINETHICKNESS_USER = this.OUTLINETHICKNESS_FACTORY;
+        }
+
+        /// <summary>
         /// User scope makes the value writable at run time and saved per user. Until a saved value
         /// exists, the first read turns the default text "LightSteelBlue" into a named Color
         /// through the Color type converter. The indexer key must match the property name exactly,
@@ -50,7 +81,8 @@
         /// <summary>
         /// This _FACTORY value is also user-scoped, so it is as writable and saveable as its _USER
         /// partner. Both start from the same default text, so they hold equal named colors until
-        /// one of them is assigned.
+        /// one of them is assigned. Restoring factory values copies this value onto its _USER
+        /// partner and never changes the _FACTORY side itself.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("LightSteelBlue")]
@@ -67,7 +99,8 @@
         /// Color equality compares the name as well as the ARGB value. White from this default and
         /// Color.FromArgb(255, 255, 255, 255) have the same channels but are not equal. Equality
         /// between a _USER and _FACTORY pair therefore holds only while both sides came from the
-        /// same name.
+        /// same name. Restoring factory values copies the whole Color, name included, so the pair
+        /// compares equal afterwards.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("White")]
@@ -177,6 +210,17 @@
             }
             set {
                 this["ANNOTATION_TEXTCOLOR_USER"] = value;
+            }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("Blue")]
+        public global::System.Drawing.Color ANNOTATION_TEXTCOLOR_FACTORY {
+            get {
+                return ((global::System.Drawing.Color)(this["ANNOTATION_TEXTCOLOR_FACTORY"]));
+            }
+            set {
+                this["ANNOTATION_TEXTCOLOR_FACTORY"] = value;
             }
         }
 
@@ -396,6 +440,17 @@
             }
         }
 
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool DISPLAY_LIGHTS_FACTORY {
+            get {
+                return ((bool)(this["DISPLAY_LIGHTS_FACTORY"]));
+            }
+            set {
+                this["DISPLAY_LIGHTS_FACTORY"] = value;
+            }
+        }
+
         /// <summary>
         /// The SUPERIMPOSED pair is a plain bool, separate from the string OUTLINEMODE settings
         /// below. Nothing in this class ties the two together, so they can hold combinations that
